The comprobante date range accepts a time of day in FechaDesde and FechaHasta, although hours have their own filters. A stray 14:30 travels with the date and can leave out part of a day. Both should always read back as whole days, with unset dates staying unset.

FechaDesde and FechaHasta are plain auto-properties of type DateTime?, so they keep whatever they are given, including the time component. The comment above HoraDesde says the hours are kept apart from these dates, but nothing enforces it. One agent that reads these filters writes both dates out as yyyy-MM-dd, so it already treats them as days, while any consumer that compares the raw value still sees the time. That mismatch is the cause of the problem.

Take FechaDesde assigned as 2024-03-05T14:30:00. Today it reads back with 14:30 intact, and a "greater than or equal" comparison against a comprobante dated 2024-03-05T00:00:00 leaves that comprobante out, even though the agent's text says the range starts on 2024-03-05. With the setter storing value?.Date, it reads back as 2024-03-05T00:00:00 and the comparison lets the comprobante in. A null stays null, so an optional date that is not set remains an absent filter, and a value already at midnight is unchanged.

I prefer to do this in the setters rather than at each place that reads the dates, because every consumer then gets the same day and none has to remember to truncate. Changing the type to DateOnly? would state the intent more strongly, but it would alter the property type for existing callers and the input format they may send. The Date property also keeps the DateTime's Kind, so nothing shifts between time zones. I leave FechaIngreso alone: it is a single date outside this range, and the comment on hours does not mention it.

The upper end needs care. A caller that passes 2024-03-05T23:59:59 in FechaHasta now gets midnight of that day, so the query has to treat FechaHasta as including its whole day. It probably does, since date-only input already arrives as midnight, but that has to be checked. Tests should pin down both properties with an afternoon time, with midnight and with null, and confirm that HoraDesde and HoraHasta keep their values when the dates are assigned.

@@ -34,8 +34,21 @@
     public int EjercicioIdHasta { get; set; }
     public int? Estado { get; set; }
     public string? ExcluSucu { get; set; }
-    public DateTime? FechaDesde { get; set; }
-    public DateTime? FechaHasta { get; set; }
+    private DateTime? _fechaDesde;
+    private DateTime? _fechaHasta;
+    /// <summary>
+    /// FechaDesde and FechaHasta are whole days: any time of day assigned to them is dropped.
+    /// </summary>
+    public DateTime? FechaDesde
+    {
+        get => _fechaDesde;
+        set => _fechaDesde = value?.Date;
+    }
+    public DateTime? FechaHasta
+    {
+        get => _fechaHasta;
+        set => _fechaHasta = value?.Date;
+    }
     public DateTime? FechaIngreso { get; set; }
     public bool FiltraTitular { get; set; }
     public short FiltroCae { get; set; }
@@ -43,7 +56,7 @@
     public int? FormaPago { get; set; }
     /// <summary>
     /// HoraDesde and HoraHasta are TimeSpan values, kept apart from the FechaDesde/FechaHasta
-    /// dates.
+    /// dates, which never carry a time of day. A filter by hour must be given here.
     /// </summary>
     public TimeSpan? HoraDesde { get; set; }
     public TimeSpan? HoraHasta { get; set; }
